Normalize() in the settings class repeats the same few checks dozens of times: "reset an int that is outside its range", "reset a double that is NaN or outside its range", "reset a position that is NaN or infinite", and "parse a required colour or fall back to its default". Every copy spells out the property name three or four times, so a typo in one of them could quietly check one setting and reset another. I want Normalize() reduced to one readable line per setting, with the repair rules stated once. Every repaired value must come out exactly as it does today.

Normalize() repairs every loaded setting, and nearly all of it is one idiom copied over and over. An int is compared against two bounds and reset to a default, as in KcalAge < 10 || KcalAge > 100 giving 35. A double gets the same test with double.IsNaN put in front, as with KcalWeightKg, KcalCustomNm, OverlayBorderOpacity, OverlayValueSize, StreamLogoScale and WindowWidth. A screen position is reset only when it is NaN or infinite, as with OverlayLeft, OverlayKcalTop and StreamLogoTop. And a required colour goes through HeartRateZones.TryParseColor and HeartRateZones.ToHex, with its own default on failure.

The trouble is how much each line repeats. Every range check names the property three or four times. If one copy named the wrong neighbour, say WindowHeight tested and WindowWidth assigned, it would compile and look right at a glance. The NaN rule for doubles is explained once in a comment next to KcalWeightKg, and then "the same reason applies to the other double checks below" is left for every later line to honour by hand.

I want to write each rule down once as a small private static helper, next to the existing NormalizeOptionalColor. InRangeOr comes in two overloads. The int one returns the value when it lies in [min, max] and the fallback otherwise. The double one also treats NaN as out of range. FiniteOr returns the value unless it is NaN or infinite. NormalizeRequiredColor parses the text and returns the canonical hex, or the fallback. After that, each setting reads as one assignment, such as KcalAge = InRangeOr(KcalAge, 10, 100, 35), and the property name appears only on the left and as the first argument.

I prefer this to something more general, such as a table of property names and bounds walked by reflection or a list of lambdas. That would lose compile-time checking of the names, hide the bounds from anyone reading Normalize, and cost far more than these settings justify. A helper that takes a getter and a setter would keep the duplication it is meant to remove. Returning a value and assigning it back is the plainest form. It also matches the style the method already uses for NormalizeOptionalColor and for Zones = HeartRateZones.Normalize(...).

Overload resolution matters, so I check it. For KcalAge, KcalHeightCm, the ports, MaxHeartRate, Theme and the rest of the int properties, every argument is an int. Both overloads apply, because int converts implicitly to double, but the int overload is the better match, so no int setting goes through a double and back. For the double properties, the first argument is a double, so only the double overload applies. Int literal bounds such as 30 and 250 widen to double without loss.

The outcomes are all the same as before. The int helper rejects exactly what value < min || value > max rejected. The double helper rejects that plus NaN, which is what the explicit IsNaN guard did. Positive or negative infinity still fails one of the comparisons and is reset, just as before. FiniteOr is the same OR of IsNaN and IsInfinity. The bounds are inclusive in both forms, so a StreamLogoScale of exactly 0.3 or a WindowWidth of exactly 900 is kept. The only new effect is that each property is now assigned even when its value is already valid. These are plain auto-properties with no logic in their setters, so writing the same value back does nothing.

Two lines must stay as they are: the OverlayScale and OverlayBackgroundOpacity checks. They have no NaN guard, and the comment above them says plainly that a NaN scale or opacity passes unchanged. Routing them through the double InRangeOr would start resetting NaN to 1.0 and 0.55, which is a behaviour change and not a simplification. That may be worth doing, but it belongs in its own change, so I leave those two lines and their comment alone. OverlayAnimation also stays as it is. Its fallback is not a constant but derived from OverlayPulseAnimation, and the helper would only hide that.

Several things stay untouched for the same reason. The DiscoveryPort clash rule still runs after both port range checks. The MaxHeartRate repair still comes right before the Zones normalization that depends on it. The wheel-base lookup, the sex check, the game lists and the profile step at the end are different in kind and keep their own code.

The comments need attention. The NaN comment beside KcalWeightKg moves into the documentation of the double InRangeOr. In its place a short note says the double overload is what rejects NaN. The comment about positions having no range limit stays above the FiniteOr lines and remains accurate, since only NaN and infinity are reset. The note that required colours fall back to their own defaults while the optional ones fall back to "" also stays true, because NormalizeRequiredColor takes its default explicitly.

Two worked examples. First, a file with "KcalWeightKg": NaN and "KcalAge": 9. Today the IsNaN guard fires and the weight becomes 75, and 9 < 10 sets the age to 35. With the helpers, InRangeOr(NaN, 30, 250, 75) returns 75 and InRangeOr(9, 10, 100, 35) returns 35. Second, "OverlayLeft": -1200 and "StreamLogoTop": Infinity. Today the first is kept, since it is neither NaN nor infinite, and the second becomes 240. FiniteOr(-1200, 40) returns -1200 and FiniteOr(+∞, 240) returns 240.

The colour helper keeps the old semantics as well. An OverlayBorderColor such as "#ffca28" is still canonicalised through ToHex. Garbage, null or an empty string still becomes "#FFCA28". The flame and value colours keep their own defaults, "#FF7043" and "#FFFFFF".

A test should load a settings object holding a boundary value, one value just past the boundary, NaN and infinity for each kind of property, run Normalize, and compare against the current results. In particular it should pin down that OverlayScale = NaN stays NaN, that Theme = -1 survives while -2 becomes -1, and that inclusive bounds such as KcalChartPeriod = 3 and MaxStoredSessions = 5000 are kept. Nothing outside the class needs to change, because every helper is private and every public property keeps its name and its repaired value.

@@ -175,6 +175,25 @@
             : HeartRateZones.TryParseColor(text, out var c) ? HeartRateZones.ToHex(c)
             : "";
 
+        /// <summary>Validates a required HTML color: accepted values become the canonical
+        /// #RRGGBB form, anything malformed takes the given default.</summary>
+        private static string NormalizeRequiredColor(string text, string fallback) =>
+            HeartRateZones.TryParseColor(text, out var c) ? HeartRateZones.ToHex(c) : fallback;
+
+        /// <summary>The value if it lies within [min, max], otherwise the fallback. NaN fails
+        /// every comparison, so it is tested by itself or it would pass the range check.</summary>
+        private static double InRangeOr(double value, double min, double max, double fallback) =>
+            double.IsNaN(value) || value < min || value > max ? fallback : value;
+
+        /// <summary>The value if it lies within [min, max], otherwise the fallback.</summary>
+        private static int InRangeOr(int value, int min, int max, int fallback) =>
+            value < min || value > max ? fallback : value;
+
+        /// <summary>The value if it is a real number (neither NaN nor infinite), otherwise the
+        /// fallback. Used for positions, which have no range limit.</summary>
+        private static double FiniteOr(double value, double fallback) =>
+            double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
+
         public void Normalize()
         {
             // The Windows language is looked up again on each start, because "auto" is stored
@@ -183,29 +202,29 @@
             // Any value other than "F", including null or lower case, becomes "M".
             if (KcalSex != "F") KcalSex = "M";
 
-            if (KcalAge < 10 || KcalAge > 100) KcalAge = 35;
-            // NaN fails every comparison, so it has to be tested by itself or it would pass the
-            // range check. The same reason applies to the other double checks below.
-            if (double.IsNaN(KcalWeightKg) || KcalWeightKg < 30 || KcalWeightKg > 250) KcalWeightKg = 75;
-            if (KcalHeightCm < 120 || KcalHeightCm > 230) KcalHeightCm = 175;
+            KcalAge = InRangeOr(KcalAge, 10, 100, 35);
+            // The double overload of InRangeOr also rejects NaN, which would otherwise pass the
+            // range check. The same applies to the other double checks below.
+            KcalWeightKg = InRangeOr(KcalWeightKg, 30, 250, 75);
+            KcalHeightCm = InRangeOr(KcalHeightCm, 120, 230, 175);
             if (string.IsNullOrWhiteSpace(KcalWheelBase) || WheelBases.Find(KcalWheelBase) == null)
                 KcalWheelBase = "controller";
-            if (double.IsNaN(KcalCustomNm) || KcalCustomNm < 1 || KcalCustomNm > 60) KcalCustomNm = 10;
-            if (KcalChartPeriod < 0 || KcalChartPeriod > 3) KcalChartPeriod = 0;
-
-            if (TcpPort < 1024 || TcpPort > 65535) TcpPort = 47811;
-            if (DiscoveryPort < 1024 || DiscoveryPort > 65535) DiscoveryPort = 47810;
+            KcalCustomNm = InRangeOr(KcalCustomNm, 1, 60, 10);
+            KcalChartPeriod = InRangeOr(KcalChartPeriod, 0, 3, 0);
+
+            TcpPort = InRangeOr(TcpPort, 1024, 65535, 47811);
+            DiscoveryPort = InRangeOr(DiscoveryPort, 1024, 65535, 47810);
             // Runs after both range checks, so a clash is settled between two valid ports. Only
             // DiscoveryPort moves, to whichever default TcpPort is not using, so the two never end
             // up equal.
             if (DiscoveryPort == TcpPort) DiscoveryPort = TcpPort == 47810 ? 47811 : 47810;
 
-            if (MaxHeartRate < 100 || MaxHeartRate > 230) MaxHeartRate = 190;
+            MaxHeartRate = InRangeOr(MaxHeartRate, 100, 230, 190);
             // MaxHeartRate is fixed on the line above so the zones are normalized against a valid
             // maximum.
             Zones = HeartRateZones.Normalize(Zones, MaxHeartRate);
-            if (HeartRateAlertThreshold < 60 || HeartRateAlertThreshold > 240) HeartRateAlertThreshold = 170;
-            if (MaxStoredSessions < 10 || MaxStoredSessions > 5000) MaxStoredSessions = 300;
+            HeartRateAlertThreshold = InRangeOr(HeartRateAlertThreshold, 60, 240, 170);
+            MaxStoredSessions = InRangeOr(MaxStoredSessions, 10, 5000, 300);
 
             // Double modulo keeps a negative count in range, because C# % keeps the sign of the
             // dividend: -1 % 4 = -1, +4 = 3, % 4 = 3, so -1 becomes three clockwise quarter-turns.
@@ -215,46 +234,40 @@
             // comparison.
             if (OverlayScale < 0.5 || OverlayScale > 3.0) OverlayScale = 1.0;
             if (OverlayBackgroundOpacity < 0 || OverlayBackgroundOpacity > 1) OverlayBackgroundOpacity = 0.55;
-            OverlayBorderColor = HeartRateZones.TryParseColor(OverlayBorderColor, out var borderColor)
-                ? HeartRateZones.ToHex(borderColor)
-                : "#FFCA28";
-            if (double.IsNaN(OverlayBorderOpacity) || OverlayBorderOpacity < 0 || OverlayBorderOpacity > 1)
-                OverlayBorderOpacity = 1.0;
-            if (double.IsNaN(OverlayBorderThickness) || OverlayBorderThickness < 0 || OverlayBorderThickness > 10)
-                OverlayBorderThickness = 2.0;
+            OverlayBorderColor = NormalizeRequiredColor(OverlayBorderColor, "#FFCA28");
+            OverlayBorderOpacity = InRangeOr(OverlayBorderOpacity, 0, 1, 1.0);
+            OverlayBorderThickness = InRangeOr(OverlayBorderThickness, 0, 10, 2.0);
             // Positions have no range limit and may be negative on a multi-monitor virtual screen.
             // Only values that are not numbers at all are reset.
-            if (double.IsNaN(OverlayLeft) || double.IsInfinity(OverlayLeft)) OverlayLeft = 40;
-            if (double.IsNaN(OverlayTop) || double.IsInfinity(OverlayTop)) OverlayTop = 40;
-            if (double.IsNaN(OverlayKcalLeft) || double.IsInfinity(OverlayKcalLeft)) OverlayKcalLeft = 40;
-            if (double.IsNaN(OverlayKcalTop) || double.IsInfinity(OverlayKcalTop)) OverlayKcalTop = 140;
+            OverlayLeft = FiniteOr(OverlayLeft, 40);
+            OverlayTop = FiniteOr(OverlayTop, 40);
+            OverlayKcalLeft = FiniteOr(OverlayKcalLeft, 40);
+            OverlayKcalTop = FiniteOr(OverlayKcalTop, 140);
             // Any out-of-range value, including the -1 default, is taken as "never set" and is
             // derived from the legacy OverlayPulseAnimation flag: true gives 1, false gives 0. A
             // valid saved value is never overwritten by the bool.
             if (OverlayAnimation < 0 || OverlayAnimation > 5)
                 OverlayAnimation = OverlayPulseAnimation ? 1 : 0;
-            if (OverlayFont < 0 || OverlayFont > 20) OverlayFont = 0;
-            if (double.IsNaN(OverlayValueSize) || OverlayValueSize < 12 || OverlayValueSize > 120) OverlayValueSize = 34;
-            if (double.IsNaN(OverlayLabelSize) || OverlayLabelSize < 8 || OverlayLabelSize > 60) OverlayLabelSize = 15;
-            if (OverlayFlameAnimation < 0 || OverlayFlameAnimation > 5)
-                OverlayFlameAnimation = 1;
-            if (double.IsNaN(StreamLogoLeft) || double.IsInfinity(StreamLogoLeft)) StreamLogoLeft = 40;
-            if (double.IsNaN(StreamLogoTop) || double.IsInfinity(StreamLogoTop)) StreamLogoTop = 240;
-            if (double.IsNaN(StreamLogoScale) || StreamLogoScale < 0.3 || StreamLogoScale > 3.0) StreamLogoScale = 1.0;
-            if (double.IsNaN(StreamLogoBackgroundOpacity) || StreamLogoBackgroundOpacity < 0 || StreamLogoBackgroundOpacity > 1)
-                StreamLogoBackgroundOpacity = 0.85;
+            OverlayFont = InRangeOr(OverlayFont, 0, 20, 0);
+            OverlayValueSize = InRangeOr(OverlayValueSize, 12, 120, 34);
+            OverlayLabelSize = InRangeOr(OverlayLabelSize, 8, 60, 15);
+            OverlayFlameAnimation = InRangeOr(OverlayFlameAnimation, 0, 5, 1);
+            StreamLogoLeft = FiniteOr(StreamLogoLeft, 40);
+            StreamLogoTop = FiniteOr(StreamLogoTop, 240);
+            StreamLogoScale = InRangeOr(StreamLogoScale, 0.3, 3.0, 1.0);
+            StreamLogoBackgroundOpacity = InRangeOr(StreamLogoBackgroundOpacity, 0, 1, 0.85);
             OverlayHeartColor = NormalizeOptionalColor(OverlayHeartColor);
             OverlayLabelColor = NormalizeOptionalColor(OverlayLabelColor);
             // Required colors fall back to their own defaults. The optional ones above fall back
             // to "" instead.
-            OverlayFlameColor = HeartRateZones.TryParseColor(OverlayFlameColor, out var flameColor) ? HeartRateZones.ToHex(flameColor) : "#FF7043";
-            OverlayValueColor = HeartRateZones.TryParseColor(OverlayValueColor, out var valueColor) ? HeartRateZones.ToHex(valueColor) : "#FFFFFF";
+            OverlayFlameColor = NormalizeRequiredColor(OverlayFlameColor, "#FF7043");
+            OverlayValueColor = NormalizeRequiredColor(OverlayValueColor, "#FFFFFF");
             // JSON can set a string to null explicitly, which bypasses the property initializer.
             BleDeviceName ??= "";
-            if (Theme < -1 || Theme > 2) Theme = -1;
-            if (CloseAction < 0 || CloseAction > 2) CloseAction = 0;
-
-            if (KcalDailyGoal < 50 || KcalDailyGoal > 5000) KcalDailyGoal = 500;
+            Theme = InRangeOr(Theme, -1, 2, -1);
+            CloseAction = InRangeOr(CloseAction, 0, 2, 0);
+
+            KcalDailyGoal = InRangeOr(KcalDailyGoal, 50, 5000, 500);
 
             CustomGames ??= new List<string>();
             // Blank entries are dropped and case-insensitive duplicates removed, with the first
@@ -269,8 +282,8 @@
 
             // NaN left and top are not checked here, because NaN is their "no saved position"
             // marker.
-            if (double.IsNaN(WindowWidth) || WindowWidth < 900 || WindowWidth > 4000) WindowWidth = 1180;
-            if (double.IsNaN(WindowHeight) || WindowHeight < 600 || WindowHeight > 3000) WindowHeight = 780;
+            WindowWidth = InRangeOr(WindowWidth, 900, 4000, 1180);
+            WindowHeight = InRangeOr(WindowHeight, 600, 3000, 780);
 
             // Runs last, so a profile seeded here captures the values already repaired above
             // rather than raw loaded ones.
